Once an interface is bound, there is no way to put its discovery settings back to what is saved. If someone changes auto discovery or auto poll and then wants to drop the change, the only choice is to bind the interface again. That also runs the agent initialization a second time and does not say whether anything was saved. Please make it possible to return an interface to its saved discovery settings, without touching the agent-dependent flags, and let the caller know when nothing is saved. Binding itself must keep behaving as it does today.

BindDiscoveryInfo does two different jobs in one block. It calls InitializeByAgent with the AgentName of the interface, and then it asks the repository for the model stored under PersistentId. If there is one, it copies three values into the view model and calls UpdateMessage. The second job is exactly what discarding a user's change needs, but it can only be reached together with the first.

Calling BindDiscoveryInfo a second time looks like a cheap answer, but it is the wrong operation. InitializeByAgent is about what the agent dictates, namely IsAutoScanEnabled or IsEnabled, and not about what the user has saved. Running it again could overwrite a flag that some other part of the program has set since the first bind. I have not established that anything does so, but an undo operation should not depend on that. BindDiscoveryInfo also returns void, so a caller cannot tell a successful reload from the case where TryGet found nothing.

I therefore move the second job into a public extension method on InterfaceViewModel, RestoreDiscoveryInfo, and let BindDiscoveryInfo call it after InitializeByAgent. The alternative is a separate method with its own copy of the three assignments. That would leave two places that map AutoScan to AutoPoll and ExplicitUserAutoPollOverride to AutoPollOverride, and a setting added later could easily reach only one of them. A flag on BindDiscoveryInfo that skips the agent step would also work, but a call that binds without initializing is harder to read than one that says it restores.

Take an interface whose stored model has AutoDiscovery true and AutoScan false, where the user has just switched AutoDiscovery off in the view model. Today the way back is BindDiscoveryInfo, which runs InitializeByAgent and then sets AutoDiscovery to true and AutoPoll to false. With RestoreDiscoveryInfo the same stored values arrive in the view model, UpdateMessage runs, the result is true, and InitializeByAgent is not called at all.

Now take an interface for which TryGet returns false. Today BindDiscoveryInfo runs the agent step, skips the assignments and UpdateMessage, and returns without any signal. RestoreDiscoveryInfo leaves the view model as it is and returns false. I do not invent default values for this case, because nothing here says what the defaults should be. The caller has the information it needs to keep the current values or to disable its undo action.

Binding has to stay as it is, so the order matters. InitializeByAgent still runs before the repository is queried, and the three assignments keep their sequence, with AutoPollOverride after AutoPoll and UpdateMessage last. That sequence may matter if one of the setters reacts to another value, so I do not rearrange it. BindDiscoveryInfo ignores the result of RestoreDiscoveryInfo, because for a first bind the absence of saved settings is a normal situation. Its signature does not change, so existing calls keep compiling.

The condition that tests discoveryInfoRepository for null around the old block goes away. A null repository already causes an ArgumentNullException just above it, so the condition is always true at that point. RestoreDiscoveryInfo needs its own argument checks because it can be called directly, and I write them in the same form as the existing ones. BindDiscoveryInfo keeps its checks as well, since they have to fire before the agent step and not after it.

The comments need to make the split clear. The class summary speaks only of an extension for AutoDiscoveryInfoViewModel, which says nothing about saved settings. The summary of InitializeByAgent should state that it deals with the two flags and not with saved settings, because that is the difference between initializing and restoring. The summary of BindDiscoveryInfo should name its two steps, so that a reader who only wants to undo a change finds the narrower method.

A test for the new method should store a model, change all three values in the view model, restore, and check that all three match the store and that the result is true. It should also set IsEnabled and IsAutoScanEnabled beforehand to values that the agent step would change, and check that they survive. A second test should use a repository without an entry and expect false with unchanged values. For BindDiscoveryInfo, one test with a stored model and one without should pin down that the agent flags are still applied in both cases.

@@ -5,12 +5,14 @@
     using ConnectionExpert.Client.InstrumentShared;
 
     /// <summary>
-    /// The extension for <see cref="AutoDiscoveryInfoViewModel" /> .
+    /// The extensions that initialize an <see cref="AutoDiscoveryInfoViewModel" /> by its agent,
+    /// bind it to the saved discovery settings and restore those settings later.
     /// </summary>
     public static class DiscoveryInfoExtensions
     {
         /// <summary>
         /// Initializes the discovery information by agent.
+        /// Only IsAutoScanEnabled or IsEnabled is set, where the agent calls for it; saved settings are not involved.
         /// </summary>
         /// <param name="discoveryInfo">The discovery information.</param>
         /// <param name="agentName">Name of the agent.</param>
@@ -39,7 +41,8 @@
         }
 
         /// <summary>
-        /// Binds the discovery information.
+        /// Binds the discovery information: initializes it by agent, then restores the saved settings, if any.
+        /// Use <see cref="RestoreDiscoveryInfo" /> to only go back to the saved settings.
         /// </summary>
         /// <param name="intfc">The interface view model.</param>
         /// <param name="discoveryInfoRepository">The discovery information repository.</param>
@@ -56,20 +59,42 @@
                 throw new ArgumentNullException("discoveryInfoRepository");
             }
 
-            if (discoveryInfoRepository != null)
+            intfc.DiscoveryInfo.InitializeByAgent(intfc.AgentName);
+            intfc.RestoreDiscoveryInfo(discoveryInfoRepository);
+        }
+
+        /// <summary>
+        /// Restores the saved discovery settings and discards the changes made since they were saved.
+        /// The initialization by agent is not repeated.
+        /// </summary>
+        /// <param name="intfc">The interface view model.</param>
+        /// <param name="discoveryInfoRepository">The discovery information repository.</param>
+        /// <returns>True if saved settings were restored; false if none are saved and nothing was changed.</returns>
+        /// <exception cref="System.ArgumentNullException">Throws if intfc is null or discoveryInfoRepository is null.</exception>
+        public static bool RestoreDiscoveryInfo(this InterfaceViewModel intfc, IInterfaceDiscoveryInfoRepository discoveryInfoRepository)
+        {
+            if (null == intfc)
             {
-                var discoveryInfo = intfc.DiscoveryInfo;
-                var agentName = intfc.AgentName;
-                discoveryInfo.InitializeByAgent(agentName);
-                InterfaceDiscoveryInfoModel discoveryInfoModel;
-                if (discoveryInfoRepository.TryGet(intfc.PersistentId, out discoveryInfoModel))
-                {
-                    discoveryInfo.AutoDiscovery = discoveryInfoModel.AutoDiscovery;
-                    discoveryInfo.AutoPoll = discoveryInfoModel.AutoScan;
-                    discoveryInfo.AutoPollOverride = discoveryInfoModel.ExplicitUserAutoPollOverride;
-                    discoveryInfo.UpdateMessage();
-                }
+                throw new ArgumentNullException("intfc");
             }
+
+            if (null == discoveryInfoRepository)
+            {
+                throw new ArgumentNullException("discoveryInfoRepository");
+            }
+
+            InterfaceDiscoveryInfoModel discoveryInfoModel;
+            if (!discoveryInfoRepository.TryGet(intfc.PersistentId, out discoveryInfoModel))
+            {
+                return false;
+            }
+
+            var discoveryInfo = intfc.DiscoveryInfo;
+            discoveryInfo.AutoDiscovery = discoveryInfoModel.AutoDiscovery;
+            discoveryInfo.AutoPoll = discoveryInfoModel.AutoScan;
+            discoveryInfo.AutoPollOverride = discoveryInfoModel.ExplicitUserAutoPollOverride;
+            discoveryInfo.UpdateMessage();
+            return true;
         }
     }
 }
